Every camera with a list of game states reacts to an opened screen in one fixed way: the picture goes off and its audio listener stays as it was. That does not suit a camera that should stay visible behind a translucent screen, or one whose listener clashes with a listener the screen brings along.

Let each camera choose in the inspector between today's behaviour, ignoring screens entirely, and keeping picture and listener off until the last screen closes, even if the game state changes meanwhile. Existing cameras, and cameras with an empty list, must behave as they do now.

The reaction to screens is hard-wired in OnFirstScreenOpened. It assigns `_camera.enabled = _cameraGameState.Length == 0`, so any camera with at least one listed state goes dark as soon as a screen opens, and the comment there says the audio listener is deliberately left alone. The only thing a designer can set is the state list, and that list says nothing about screens beyond being empty or not.

Two needs fall outside that. A camera behind a see-through pause screen should keep rendering, but nothing short of emptying the list stops the shutdown, and an empty list means something else: on only while a screen is open. The other need is the opposite one, where the screen comes with its own audio listener and this camera's listener has to step aside. Unity expects a single active listener, and the present handler never touches this one.

There is a further wrinkle for the second need. OnChangeGameStateEvent records the new state and calls UpdateEnabled straight away, whether or not a screen is open. Switching the listener off on opening would therefore not be enough, because a change to a listed state would bring both camera and listener back under the open screen. Keeping them off has to last until the last screen closes, so the component needs to remember that it is holding them.

I model the choice as one enum field, `_openScreenMode`, rather than a pair of booleans. A "keep rendering" flag and a "silence audio" flag would allow combinations with no clear meaning, while the three wanted behaviours exclude each other. TurnCameraOff is what happens today, FollowGameState ignores screens, and HoldCameraAndAudioOff keeps both off until closing. TurnCameraOff is the first value and also the field's initializer, so components saved in scenes before the field exists come up with it. Unity stores the enum as a number, so the order of the values should stay fixed from then on.

It is tempting to make the default mode hold the camera off through state changes too, since that looks tidier. I leave it alone. If a scene opens a screen and then switches to a listed state, its camera comes back on under the present lines, and something may well depend on that picture. The documentation on the enum value says so openly, and anyone who wants the stricter rule can pick the hold mode.

Take a camera with one listed state, currently active, and a listener that is on. When a screen opens today, the length is 1, so the camera becomes false and the listener stays true. With HoldCameraAndAudioOff the same event sets `_heldOff` and turns both false. With FollowGameState the handler returns before writing anything, so both stay true. With TurnCameraOff the original assignment still runs and gives false and true, as before.

Now suppose the screen stays open while a state event arrives for that same listed state. Today UpdateEnabled runs and the camera is true again before the screen has closed. In hold mode the handler stores the state and returns, so both stay false. When the last screen closes, `_heldOff` is cleared and UpdateEnabled works from the stored state, which turns both on. Had the event carried an unlisted state instead, closing would leave both off, which is equally right. Recording the state before the hold check is what makes this work.

In FollowGameState I also skip the restore in OnLastScreenClosed. State events are applied as they arrive in that mode, so there is nothing to put back. Running it anyway could even do harm if no state has been recorded yet, because `_lastKnownState` would then hold the enum's default value and closing a screen could switch the camera on its account. Ignoring screens should mean ignoring both ends of them.

An empty list keeps its own meaning whatever the mode. Both new branches in OnFirstScreenOpened require a length greater than 0, so such a camera still reaches the old assignment and turns on. `_heldOff` is never set for it, and its early return in OnLastScreenClosed still comes before the mode check. The tooltip mentions this, since otherwise someone could set a mode on such a camera and wonder why nothing changes.

Switching camera and listener off together needs the same writes that UpdateEnabled ends with. I split that tail into SetEnabled, so the hold branch and the state logic share one way of applying the result, including the rule that the camera is written only on a change. The header comment also has to change, because it presents turning the camera off as the only reaction to a screen. One limit remains: holding starts with the FirstScreenOpened event, so a camera created while a screen is already open is probably not held until the next opening.

A test should drive the three events against each mode and check both components after every step. The most valuable case is hold mode with a listed state arriving between opening and closing: both off until the last screen closes, then both on. Beside it belong the default mode, where the listener survives opening and a state event still revives the camera, FollowGameState, where opening and closing change nothing, and an empty list under each mode, where the camera is on exactly between opening and closing when no state event intervenes.

@@ -1,7 +1,8 @@
 /*
- * Ties a Camera and any child AudioListener to the listed game states. An opened screen turns the
- * camera off and the last closed screen restores it from the last recorded state; with an empty
- * list the camera is instead on only while a screen is open.
+ * Ties a Camera and any child AudioListener to the listed game states. By default an opened screen
+ * turns the camera off and the last closed screen restores it from the last recorded state; the
+ * open screen mode can instead ignore screens, or hold camera and audio off until the last screen
+ * closes. With an empty list the mode is unused and the camera is on only while a screen is open.
  */
 using PELSALIA.Millennium;
 using ElroRia.Moonshots.Shared;
@@ -20,6 +21,31 @@
         
         [SerializeField]
         GameStateEnum[] _cameraGameState = { };
+
+        [SerializeField]
+        [Tooltip("What an open screen does to this camera. Unused when the game state list is empty.")]
+        OpenScreenMode _openScreenMode = OpenScreenMode.TurnCameraOff;
+
+        // Serialized by value: keep the order and append new modes at the end.
+        private enum OpenScreenMode
+        {
+            /// <summary>
+            /// Opening turns only the camera off; a game state change may turn it on again
+            /// before the screen closes.
+            /// </summary>
+            TurnCameraOff,
+
+            /// <summary>
+            /// Screens are ignored, only the game state counts.
+            /// </summary>
+            FollowGameState,
+
+            /// <summary>
+            /// Camera and audio listener stay off until the last screen closes, even if the game
+            /// state changes meanwhile.
+            /// </summary>
+            HoldCameraAndAudioOff
+        }
         
         private void Start()
         {
@@ -45,11 +71,20 @@
 
         private GameStateEnum _lastKnownState;
 
+        // True from the first opened to the last closed screen in HoldCameraAndAudioOff mode.
+        private bool _heldOff;
+
         private void OnLastScreenClosed(LastScreenClosed eventData)
         {
+            _heldOff = false;
             if (_cameraGameState.Length == 0)
             {
                 _camera.enabled = false;
+                return;
+            }
+            // State changes were applied as they came in, so there is nothing to restore.
+            if (_openScreenMode == OpenScreenMode.FollowGameState)
+            {
                 return;
             }
             UpdateEnabled(_lastKnownState);
@@ -57,6 +92,17 @@
 
         private void OnFirstScreenOpened(FirstScreenOpened eventData)
         {
+            var hasGameStates = _cameraGameState.Length > 0;
+            if (hasGameStates && _openScreenMode == OpenScreenMode.FollowGameState)
+            {
+                return;
+            }
+            if (hasGameStates && _openScreenMode == OpenScreenMode.HoldCameraAndAudioOff)
+            {
+                _heldOff = true;
+                SetEnabled(false);
+                return;
+            }
             // Only the camera changes here; the audio listener keeps its state while screens are
             // open.
             _camera.enabled = _cameraGameState.Length == 0;
@@ -71,6 +117,11 @@
                 return;
             }
             _lastKnownState = eventData.ActiveGameState;
+            // The recorded state is applied once the last screen closes.
+            if (_heldOff)
+            {
+                return;
+            }
             UpdateEnabled(eventData.ActiveGameState);
         }
 
@@ -84,6 +135,11 @@
                     wantedEnabled = true;
                 }
             }
+            SetEnabled(wantedEnabled);
+        }
+
+        private void SetEnabled(bool wantedEnabled)
+        {
             // The camera is written only on a change, while the audio listener is set on every
             // call.
             if (_camera.enabled != wantedEnabled)
